The survey point tests only walk the happy path of each command. Nothing checks what the construction commands do with input that has no answer: two parallel lines, or three picks on one straight line. Nothing checks that pressing Esc before the first point leaves the drawing and the next number alone. Coordinate texts are only checked for positive values of whole metres, and the dimension check only for a bearing in the first quadrant. Constructed points are checked for position but not for their N, E and Z texts. I want cases that cover these gaps so that regressions show up.

The survey tests drive the main form through Host.Run, feeding the typed strings, clicks and dialog handlers that each command asks for, in order. Each construction command has exactly one test, and each test feeds well-behaved geometry. PointInsertLL gets two crossing lines. PointInsertC gets three picks 1000 mm from a centre. PointInsertPolygonCenter gets a square and a closed loop. PointInsertPL is the only construction that is also fed a degenerate case: a line lying inside the plane, after which the test checks that Points(master) still holds a single point. That test shows the pattern the other constructions lack.

The first gap is degenerate input for PointInsertLL and PointInsertC. Two parallel lines have no crossing, and a circle through three collinear picks has no centre. In both cases a naive intersection or circumcentre routine divides by a zero determinant. It then either throws or drops a point at infinity or NaN into the drawing. I want the same promise PointInsertPL already makes: no point is added. For PointInsertLL the test should also confirm that the helper line is cleaned up on this path. The existing LL test loops over Entities and asserts every live figure is an insert, so I reuse that loop.

For each of these cases I then run the command a second time with good input and expect point number "1". This pins two things. The failed attempt must not leave the command in a half state that eats the next answers, and it must not spend a number. For LL the second pair is (0,0)-(10000,0) against (5000,-5000)-(5000,5000), which crosses at (5000,0). For C the second triple is the existing 6000,5000 / 5000,6000 / 4000,5000, which gives (5000,5000).

The second gap is cancelling at once. The first test shows that after numbers 1 and 2 are used the default MM_NR is "3", so the counter moves when points are placed. Nothing shows what happens when PointInsert is entered and Esc comes before any point. I read the default before the command and compare it after. I do not hard-code the starting value, so the test does not depend on how the template seeds layer "0". Then one real insert has to get "1" and move the default to "2", which follows from the step-of-one behaviour in the first test.

The third gap is the formatting of the coordinate texts. PointsUpdateRewritesTheCoordinateTextsOfMovedPoints moves one point to (7000,8000,9000) and expects "8.000", "7.000" and "9.000". Those are positive whole metres, the easiest case for any formatter. I add a test with two points. One is moved to (-7000,-8000,-9000), which must read "-8.000", "-7.000" and "-9.000". The other is moved to (500,250,0), which must read "0.250", "0.500" and "0.000". A formatter that drops the sign, loses the leading zero or prints "-0.000" would fail here. The points are numbered 1 and 2 by the insert, and the test also asserts that the update leaves those numbers alone, because PointsUpdate should only touch the texts derived from the insertion point.

Checking N, E and Z three at a time is repeated enough that I add a small AssertTexts helper next to AssertAt. It takes the expected N, E and Z strings and then the insert, which comes last as it does in AssertAt. It compares them as one array, so a failure message shows all three texts together. It reads MM_N, MM_E and MM_Z through Attrib, which expects the tags to exist. That is right here, because every point block in these tests carries them.

With that helper I sharpen the existing construction tests without loosening anything. The LL crossing at (5000,5000,0) must also read "5.000", "5.000", "0.000". The PL point at (2000,3000,1000) must read N "3.000", E "2.000", Z "1.000". This checks that the texts are written from the constructed point and not from one of the picks: the first pick was "0,0,1000" and the line ends at Z 0 and 5000. The circle centre gets the same check plus its number "1". PointInsertPolygonCenter already asserts "2" for the second centre, but not "1" for the first, so I add that too.

The fourth gap is the dimension check. PrepareCheckShowsDistanceBearingAndSlopeBetweenTwoPicks measures from (1000,1000,0) to (4000,5000,1000). There dx and dy are both positive, and the bearing lands at 40.9666 gon, in the first quadrant. Bearings are where survey code most often goes wrong. Atan of dx/dy without quadrant handling gives the same 40.9666 whether you walk north-east or south-west. And a bearing due east has dy = 0, which is a division by zero for that form.

So I add two more checks. From (0,0,0) to (1000,0,0), the expected values are bearing "100.0000", distance "1.000", slope distance "1.000", height difference "0.000", grade "0.0000", rise angle "0.0000" and point 2 N "0.000". I leave out "Kaltevuus (suhdeluku)" there: with a flat line the ratio's denominator is zero, and the right text for that is a design question, not something to pin. From (4000,5000,1000) back to (1000,1000,0), the reverse of the existing test, the bearing must be 40.9666 + 200 = 240.9666 gon. The distances must stay 5.000 and 5.099, and the N of point 2 must be 1.000. I leave out the signs of the height difference and slope on this walk, because the existing test only shows positive ones and I do not want to decide their sign convention in a test.

Running PrepareCheck and digging out the labels takes a dozen lines in the existing test. Copying that twice would be noise, so I add a CheckValues helper. It runs Host.Run with the two picks and a dialog handler that collects Labels(dialog) and closes the dialog. It returns a function from caption to the label that follows it, which is exactly the Value local function of the existing test. I leave the existing test as it is, because it also checks the dialog title, and the helper does not need to carry that. The helper calls Host.Run itself rather than being called inside one, so runs do not nest.

The order of answers matters in every new case, because Host.Run hands them out in sequence. For the parallel LL case the first Host.Type consumes four points and the second consumes four more. That mirrors the PL test, where the failed run consumed its full five answers before the command returned. The C case works the same way with three and three. In the Esc case the answers are Esc, then "1000,1000", then Esc: one empty insert run, then one run with a single point.

I considered driving the degenerate cases through ribbon fields or locks instead of typed points. The construction commands take their geometry only from picks, though, and typed strings are how the other construction tests feed them, so typed picks keep the new cases in line with their neighbours. I also considered a theory with inline data for the bearings. The file uses only [Fact] with Host.Run bodies, and each case asserts a different set of labels, so separate facts read more plainly.

Nothing that callers rely on changes. Besides the new tests, only private helpers are added, and every existing assertion stays. The comments next to the sharpened lines stay true. The new comments state the arithmetic behind each expected text, as the rest of the file does: y 250 mm gives N 0.250, and 40.9666 gon plus half a circle of 200 gon gives 240.9666.

@@ -76,6 +76,13 @@
             Assert.Equal(z, insert.InsertionPoint.z, 6);
         }
 
+        private static void AssertTexts(string n, string e, string z, vdInsert insert)
+        {
+            // The N, E and Z texts in m, compared together so a failure shows all three; N comes
+            // from y and E from x.
+            Assert.Equal(new[] { n, e, z }, new[] { Attrib(insert, "MM_N"), Attrib(insert, "MM_E"), Attrib(insert, "MM_Z") });
+        }
+
         /// <summary>
         /// Calls an event method of a control (OnClick, OnKeyDown, OnMouseUp ...), as the user's
         /// input does.
@@ -140,6 +147,26 @@
                 Labels(child, texts);
             }
             return texts;
+        }
+
+        /// <summary>
+        /// Runs PrepareCheck between two typed picks and gives the value shown after each caption.
+        /// </summary>
+        private static Func<string, string> CheckValues(string first, string second)
+        {
+            List<string> labels = null;
+            Host.Run(master =>
+            {
+                Survey(master);
+                master.MenuCommand(master.PrepareCheck);
+            }, first, second, (Action<Form>)(dialog =>
+            {
+                labels = Labels(dialog);
+                dialog.Close();
+            }));
+            // As in PrepareCheckShowsDistanceBearingAndSlopeBetweenTwoPicks, each value label
+            // directly follows its caption.
+            return label => labels[labels.IndexOf(label) + 1];
         }
 
         private static T Add<T>(MasterForm master, T figure) where T : vdFigure
@@ -195,6 +222,27 @@
                 // After numbers 1 and 2 are used, the next default number is 3.
                 Assert.Equal("3", Default(master, "MM_NR"));
             }, "10000,20000,5000", new gPoint(30000, 40000, 0), "P", new gPoint(50000, 60000, 0), Host.Esc);
+        }
+
+        [Fact]
+        public void PointInsertEscapedAtOnceAddsNothingAndKeepsTheNextNumber()
+        {
+            Host.Run(master =>
+            {
+                Survey(master);
+                string next = Default(master, "MM_NR");
+                master.MenuCommand(master.PointInsert);
+                // Esc before any point leaves the drawing and the default number as they were.
+                Assert.Empty(Points(master));
+                Assert.Equal(next, Default(master, "MM_NR"));
+                master.MenuCommand(master.PointInsert);
+                List<vdInsert> points = Points(master);
+                // The cancelled run used no number, so the first real point is still 1 and the
+                // default moves on to 2.
+                Assert.Single(points);
+                Assert.Equal("1", Attrib(points[0], "MM_NR"));
+                Assert.Equal("2", Default(master, "MM_NR"));
+            }, Host.Esc, "1000,1000", Host.Esc);
         }
 
         [Fact]
@@ -252,6 +300,7 @@
                 // Lines (0,0)-(10000,10000) and (0,10000)-(10000,0) cross at (5000,5000).
                 AssertAt(5000, 5000, 0, points[0]);
                 Assert.Equal("1", Attrib(points[0], "MM_NR"));
+                AssertTexts("5.000", "5.000", "0.000", points[0]);
                 // The helper line is gone.
                 foreach (vdFigure figure in master.Document.ActiveLayOut.Entities)
                 {
@@ -262,6 +311,31 @@
         }
 
         [Fact]
+        public void PointInsertLLGivesNoPointForParallelLines()
+        {
+            Host.Run(master =>
+            {
+                Survey(master);
+                Host.Type(master, "PointInsertLL");
+                // Lines (0,0)-(10000,0) and (0,5000)-(10000,5000) never meet, so no point is added.
+                Assert.Empty(Points(master));
+                // The helper line is gone on this path too.
+                foreach (vdFigure figure in master.Document.ActiveLayOut.Entities)
+                {
+                    Assert.True(figure.Deleted || figure is vdInsert);
+                }
+                // Crossing lines after that still work, and the failed run used no number:
+                // (0,0)-(10000,0) and (5000,-5000)-(5000,5000) cross at (5000,0).
+                Host.Type(master, "PointInsertLL");
+                List<vdInsert> points = Points(master);
+                Assert.Single(points);
+                AssertAt(5000, 0, 0, points[0]);
+                Assert.Equal("1", Attrib(points[0], "MM_NR"));
+            }, "0,0", "10000,0", "0,5000", "10000,5000",
+               "0,0", "10000,0", "5000,-5000", "5000,5000");
+        }
+
+        [Fact]
         public void PointInsertPLPutsAPointWhereALineMeetsAPlane()
         {
             Host.Run(master =>
@@ -271,6 +345,8 @@
                 // The plane through the first three points lies at Z 1000, so the vertical line at
                 // (2000,3000) meets it at (2000,3000,1000).
                 AssertAt(2000, 3000, 1000, Points(master)[0]);
+                // The texts come from the crossing, not from any of the picks.
+                AssertTexts("3.000", "2.000", "1.000", Points(master)[0]);
                 // A line along the plane gives no point.
                 Host.Type(master, "PointInsertPL");
                 // The second plane lies at Z 0 and the line from (0,0,0) to (1000,1000,0) lies
@@ -291,7 +367,28 @@
                 Assert.Single(points);
                 // All three picks are 1000 from (5000,5000), so the centre is there.
                 AssertAt(5000, 5000, 0, points[0]);
+                Assert.Equal("1", Attrib(points[0], "MM_NR"));
+                AssertTexts("5.000", "5.000", "0.000", points[0]);
             }, "6000,5000", "5000,6000", "4000,5000");
+        }
+
+        [Fact]
+        public void PointInsertCGivesNoPointForThreePicksOnALine()
+        {
+            Host.Run(master =>
+            {
+                Survey(master);
+                Host.Type(master, "PointInsertC");
+                // (0,0), (1000,0) and (2000,0) lie on one line, so no circle passes through them
+                // and no point is added.
+                Assert.Empty(Points(master));
+                // Three good picks after that still give the centre, as point number 1.
+                Host.Type(master, "PointInsertC");
+                List<vdInsert> points = Points(master);
+                Assert.Single(points);
+                AssertAt(5000, 5000, 0, points[0]);
+                Assert.Equal("1", Attrib(points[0], "MM_NR"));
+            }, "0,0", "1000,0", "2000,0", "6000,5000", "5000,6000", "4000,5000");
         }
 
         [Fact]
@@ -333,6 +430,7 @@
                 Assert.Equal(2, points.Count);
                 AssertAt(5000, 5000, 0, points[0]);
                 AssertAt(21000, 1000, 0, points[1]);
+                Assert.Equal("1", Attrib(points[0], "MM_NR"));
                 // The second centre gets the next number, 2.
                 Assert.Equal("2", Attrib(points[1], "MM_NR"));
             }, new gPoint(6000, 5000), "", new gPoint(21000, 0), "", Host.Esc);
@@ -473,6 +571,29 @@
                 Assert.Equal(new[] { "8.000", "7.000", "9.000" }, new[] { Attrib(point, "MM_N"), Attrib(point, "MM_E"), Attrib(point, "MM_Z") });
                 Assert.False(Shown(point, "MM_N"));
             }, "1000,2000,3000", Host.Esc);
+        }
+
+        [Fact]
+        public void PointsUpdateRewritesNegativeAndFractionalCoordinatesOfEveryPoint()
+        {
+            Host.Run(master =>
+            {
+                Survey(master);
+                master.MenuCommand(master.PointInsert);
+                List<vdInsert> points = Points(master);
+                Assert.Equal(2, points.Count);
+                // Both points are moved without touching their texts: one below and left of the
+                // origin, one to a place under a metre from it.
+                points[0].InsertionPoint = new gPoint(-7000, -8000, -9000);
+                points[1].InsertionPoint = new gPoint(500, 250, 0);
+                master.MenuCommand(master.PointsUpdate);
+                // Negative coordinates keep their sign and a value under 1 m keeps its leading 0:
+                // y -8000 gives N -8.000 and y 250 gives N 0.250.
+                AssertTexts("-8.000", "-7.000", "-9.000", points[0]);
+                AssertTexts("0.250", "0.500", "0.000", points[1]);
+                // The update leaves the numbers alone.
+                Assert.Equal(new[] { "1", "2" }, new[] { Attrib(points[0], "MM_NR"), Attrib(points[1], "MM_NR") });
+            }, "1000,2000,3000", "4000,5000,6000", Host.Esc);
         }
 
         [Fact]
@@ -555,6 +676,34 @@
             Assert.Equal("20.0000", Value("Kaato (%)"));
             Assert.Equal("1 : 5.0000", Value("Kaltevuus (suhdeluku)"));
             Assert.Equal("11.3099", Value("Nousukulma (aste)"));
+        }
+
+        [Fact]
+        public void PrepareCheckGivesAHundredGonDueEast()
+        {
+            // From (0,0,0) to (1000,0,0): dy is 0, so the bearing from N toward E is a quarter
+            // circle, 100 gon, and the line is level.
+            Func<string, string> value = CheckValues("0,0,0", "1000,0,0");
+            Assert.Equal("0.000", value("2. piste N (m)"));
+            Assert.Equal("1.000", value("Etäisyys (m)"));
+            Assert.Equal("1.000", value("Vinoetäisyys (m)"));
+            Assert.Equal("0.000", value("Korkeusero (m)"));
+            Assert.Equal("100.0000", value("Suuntakulma (gon)"));
+            Assert.Equal("0.0000", value("Kaato (%)"));
+            Assert.Equal("0.0000", value("Nousukulma (aste)"));
+        }
+
+        [Fact]
+        public void PrepareCheckGivesTheBearingOfTheReverseWalkHalfACircleOn()
+        {
+            // The walk of PrepareCheckShowsDistanceBearingAndSlopeBetweenTwoPicks backwards, from
+            // (4000,5000,1000) to (1000,1000,0): dx -3000 and dy -4000 point south-west, so the
+            // bearing is 40.9666 + 200 = 240.9666 gon, while the distances stay the same.
+            Func<string, string> value = CheckValues("4000,5000,1000", "1000,1000,0");
+            Assert.Equal("1.000", value("2. piste N (m)"));
+            Assert.Equal("5.000", value("Etäisyys (m)"));
+            Assert.Equal("5.099", value("Vinoetäisyys (m)"));
+            Assert.Equal("240.9666", value("Suuntakulma (gon)"));
         }
 
         [Fact]
